The wall hint and the tips text in this tutorial step stay on screen for a fixed time. The hint begins to fade after 7 seconds and the tips after 15, however fast the player reads, and tapping does nothing to either.

Let the player dismiss whichever text is fully shown by tapping anywhere, with the usual fade-out starting at once. A tap while a text is still fading in or already fading out should not affect it. Tips that follow the wall hint may then arrive sooner. Without a tap, the timing stays as it is today.

Both texts here run on a timer alone. InitComplete schedules MakeDeliverInvisible with a delay of 7.00f, and the tips coroutine schedules MakeDeliverSecondInvisible with 15.00f. Once a fade-in passes its end, its loop unsubscribes from Actions and nothing else in that branch happens until the timer fires. No input is read at that point, so a quick reader simply waits. That is most noticeable with the tips, which hold for a long time over a level the player wants to get on with.

The two invisible methods are already the right entry points: each one stamps startTime1 and subscribes the matching fade-out loop. A dismissal therefore only has to call the same method earlier, and the fade looks the same as the timed one. I prefer that to hiding the texts directly, which would cut them off abruptly and would probably also bypass whatever the end of the wall fade-out triggers, since the comment in the tips coroutine measures its time from that fade finishing.

Listening for the tap belongs in the Actions pattern the class already uses. When a fade-in loop finishes, it hands over to a small loop that checks Input.GetMouseButtonDown(0); Unity also maps a first touch to that button by default. I start listening only at the end of the fade-in because the fades share startTime1. A tap accepted earlier would reset that value under a running fade-in and leave two loops writing colours at once. Actions is declared elsewhere; from the way these loops work it is probably invoked every frame, which is what the new loops need.

The pending timer is the part that would go wrong if forgotten. If a tap started the wall fade-out and the scheduled call still fired at 7 seconds, MakeDeliverInvisible would run a second time, restart the fade from a new startTime1 and probably bring the tips in twice. So the tap handler cancels the Invoke of that same method by name before calling it. Cancelling by name leaves any other scheduled call alone, whereas a bare CancelInvoke() would clear everything on the component.

The opposite order matters as well. If the timer wins, the tap loop must go away, or a later tap would start a fade-out for a text that is already gone. I put the unsubscription at the top of MakeDeliverInvisible and MakeDeliverSecondInvisible, so both routes pass through it and the loop cannot outlive its text. Removing a handler that is no longer subscribed is harmless for a delegate, and changing Actions from inside a running loop is something the existing loops do already.

Take a tap 3 seconds after InitComplete, with the wall hint fully faded in. Today nothing happens and the fade-out begins at 7 seconds. With the new loop the timer is cancelled and the fade-out begins at 3. For the tips, a tap 4 seconds after their timer is set has no effect now, and they begin to fade at 15; afterwards they begin to fade at 4. With no tap, the values 7.00f and 15.00f still decide the moment in both cases.

Any tap counts, not just one on the text. I considered testing against the text's position, but that ties the tutorial to a camera and makes small lines awkward to hit. The cost is that a tap meant for the level also dismisses the text, and the handler does not consume the tap, so the level probably still receives it. That seems acceptable for a player who has started playing. How taps during a pause menu behave still has to be checked.

The comment about the tips starting to fade 15.2 s after the wall hint is gone stops being true for a dismissed text, so it needs a qualification, and the 7 second call deserves a similar remark. A test should pin down four things: no tap keeps both delays, a tap during a fade-in is ignored, a tap on a fully shown text starts exactly one fade-out with no second one when the old delay runs out, and a tap after the timed fade-out has begun changes nothing.

@@ -24,6 +24,7 @@
 
 
 		StartCoroutine(MakeDeliverVisible());
+		// Latest moment for the wall hint to start fading out, a tap can start it earlier.
 		Invoke( "MakeDeliverInvisible", 7.00f );
 	}
 	
@@ -73,11 +74,25 @@
 		if( (Time.time - startTime1) / startTime1Duration > 1.00f )
 		{
 			Actions -= MakeDeliverVisibleUpdateLoop;
+			Actions += WaitForDeliverTapUpdateLoop;
+		}
+	}
+
+	/// <summary>
+	/// Runs while the wall hint is fully shown. A tap replaces the scheduled fade out.
+	/// </summary>
+	private void WaitForDeliverTapUpdateLoop()
+	{
+		if( Input.GetMouseButtonDown(0) )
+		{
+			CancelInvoke( "MakeDeliverInvisible" );
+			MakeDeliverInvisible();
 		}
 	}
 	
 	private void MakeDeliverInvisible()
 	{
+		Actions -= WaitForDeliverTapUpdateLoop;
 		startTime1 = Time.time;
 		Actions += MakeDeliverInvisibleUpdateLoop;
 	}
@@ -108,7 +123,7 @@
 
 			yield return new WaitForSeconds(0.2f);
 			// Scheduled after the 0.2 s wait, so the tips start fading out 15.2 s after the wall
-			// hint finished fading out.
+			// hint finished fading out, unless a tap dismisses them earlier.
 			Invoke( "MakeDeliverSecondInvisible", 15.00f );
 
 			startTime1 = Time.time;
@@ -125,11 +140,25 @@
 		if( (Time.time - startTime1) / startTime1Duration > 1.00f )
 		{
 			Actions -= MakeDeliverSecondVisibleUpdateLoop;
+			Actions += WaitForDeliverSecondTapUpdateLoop;
+		}
+	}
+
+	/// <summary>
+	/// Runs while the tips are fully shown. A tap replaces the scheduled fade out.
+	/// </summary>
+	private void WaitForDeliverSecondTapUpdateLoop()
+	{
+		if( Input.GetMouseButtonDown(0) )
+		{
+			CancelInvoke( "MakeDeliverSecondInvisible" );
+			MakeDeliverSecondInvisible();
 		}
 	}
 	
 	private void MakeDeliverSecondInvisible()
 	{
+		Actions -= WaitForDeliverSecondTapUpdateLoop;
 		startTime1 = Time.time;
 		Actions += MakeDeliverSecondInvisibleUpdateLoop;
 	}
